Filling a proto target that already holds list data gives wrong results. The active, challenge, copy and copy-pass `fillInto` converters add to whatever the target's lists contain, so filling the same target twice doubles every event, player, record, item and id, and a null source list leaves the old entries standing.

After a fill, each of these lists should hold exactly what the source holds, in source order, and be empty when the source list is null. Fills onto fresh targets must give what they give today, and a missing target list must stay acceptable when the source has nothing for it.

The `fillInto` methods here write into a proto object the caller supplies. Scalars are assigned, so a second fill simply overwrites them. Lists behave differently: each loop converts or copies the source elements and calls `Add` on the target's existing list, and nothing empties that list beforehand. The comment in the player-active conversion says so openly, that filling the same target twice yields each event and process twice.

That makes the outcome depend on the target's history, which is an odd property for a converter. Take `CopyConverter_fillInto` with a source `easy` of [3, 5] and a target `easy` of [1]. Today the target ends as [1, 3, 5], as the comment there states, while `minGrade` and `maxCount` just above are plainly overwritten. The result is a blend of two definitions: new numbers with a partly old list. With the lists emptied first, the same call ends as [3, 5], which is what the source says.

A second example is the challenge info block. Suppose the source has two records and the same target is filled twice. Today `recordDtos` holds two entries after the first call and four after the second, while `rank` and `rankAwardsId` right below are correct both times. Under the new lines it holds two after each call, and they are newly converted objects each time.

The null case needs a decision. At present a null source list skips the loop, so a reused target keeps the entries of whatever was put there before. If I only cleared inside the non-null branch, a source with no players at all would still produce a target full of stale ones. I therefore clear whether or not the source list is null. A repeated field in protobuf has no separate null state, so an empty list is the natural form of a null one.

There is a trap in that. Today a target whose list reference is null passes quietly when the source list is null or empty, because `Add` is never reached. An unconditional `Clear` would turn that into a `NullReferenceException`. So the clearing goes into a small helper, `ClearItems`, that skips a missing list. When the source does have elements and the target list is missing, the later `Add` still fails just as it does now; I do not want to hide that by dropping data.

One alternative is to assign a new list to the target. I avoid it because these lines only ever call `Add` on the target lists and never assign them, and the proto classes probably expose them without a setter, as protobuf classes commonly do. Emptying in place works either way, and it also keeps any reference a caller already holds to the list pointing at the live one.

Another alternative is to leave the converters alone and ask callers always to pass a fresh object. The comments half do that already when they say a list should be empty. But the signature takes any target and the scalar fields work fine on a used one, so the rule is easy to miss and its violation is silent. The utility layer calls `ProtobufConverterNet.fillInto(id, clientObject, wireObject)` with a wire object of the caller's choosing, so the converter is the place that can guarantee the outcome.

Seven of the affected lists hold nested objects, and their loops have the same shape: create an object, run the matching converter, add it. I fold those into one helper, `ReplaceConvertedItems`, which takes the source list, the target list and the converter. The rule about clearing then lives in one spot and cannot be forgotten in one of the seven. The argument order follows the `fillInto` methods themselves, source before target.

The helper needs `TTarget : new()`, and every element type involved is already created with a parameterless constructor in these loops, so the constraint asks nothing new. The converters are passed as method groups matching `Action<TSource, TTarget>`. They are called as plain statements today; the ones for events, processes and items are probably void like the rest, and the compiler settles that at once. `Action` and `ICollection<T>` come from `System` and `System.Collections.Generic`. Constructing through a type parameter costs a little more than a direct `new`, which I expect to be negligible beside the conversion itself.

The copy definition is different, since its eight lists hold plain ints and strings with nothing to convert. Its loops are already as short as they can usefully be, so I leave them and put one block of eight `ClearItems` calls ahead of the first one. The scalar assignments between the loops do not touch the lists, so clearing all of them up front is equivalent to clearing each just before its loop. I have to be careful to name all eight, because a forgotten one would keep the old behaviour unnoticed.

Failure in the middle of a fill deserves a thought. A bad element, say one whose converter throws, leaves the list partly filled today and still does afterwards; the difference is that the older entries are gone by then. I could convert everything into a temporary list first, but scalars written before the loop are already overwritten at that point, so the target is not usable after an exception anyway. I do not add machinery for a half-guarantee.

Several comments become false and have to follow the code: those saying that lists are appended to, that a null source leaves the list unchanged, and the [1, 3, 5] example. The lobby conversion needs no code change, because it hands newly created nested objects to their own converters, but its remark that nested lists start from whatever the new objects contain no longer holds, as those lists are now emptied before filling. I restate it so that it speaks of source data only.

For callers the visible difference is confined to targets whose lists already hold something. A fresh target with empty lists gets the same elements in the same order as before. Anyone who deliberately merges two sources by filling one target twice would lose the first set; I think that is unlikely, since the scalar fields would already have been overwritten by the second source, but a look through the callers of these methods is worthwhile. Text fields are outside this and I do not touch how they are assigned.

Tests should pin down a few things. Filling one `CopyPassNotify` target twice from a source with two items must leave two items, and a following fill from a source with null `items` must leave none. A copy target with a leftover value in each of the eight lists should end equal to the source in every one, which catches a missed clear. A first fill onto a new object should keep element order, and a target with a null list, where the proto class permits one, should still pass when the source list is null or empty.

@@ -40,24 +40,11 @@
 			}
 			GeneralResponseConverter_fillInto(source, target.parentPlayerActiveDto);
 			target.point = source.point;
-			// Converted items are appended to the target's existing lists, which must already
-			// exist; nothing is cleared first, so filling the same target twice yields each event
-			// and process twice. A null source list adds nothing and leaves the target list as it
-			// was.
-			if (source.activeEvents != null) {
-				foreach (var item in source.activeEvents) {
-					ActiveEventNotify converted = new ActiveEventNotify();
-					ActiveEventNotifyConverter_fillInto(item, converted);
-					target.activeEvents.Add(converted);
-				}
-			}
-			if (source.activeProcesses != null) {
-				foreach (var item in source.activeProcesses) {
-					ActiveProcessNotify converted = new ActiveProcessNotify();
-					ActiveProcessNotifyConverter_fillInto(item, converted);
-					target.activeProcesses.Add(converted);
-				}
-			}
+			// Both target lists are replaced as a whole, so filling the same target twice yields
+			// each event and process once. A null source list leaves the target list empty. The
+			// target lists must already exist when the source has elements for them.
+			ReplaceConvertedItems(source.activeEvents, target.activeEvents, ActiveEventNotifyConverter_fillInto);
+			ReplaceConvertedItems(source.activeProcesses, target.activeProcesses, ActiveProcessNotifyConverter_fillInto);
 		}
 		/// <summary>
 		/// Does no work in either direction: there are no argument checks and no fields are copied,
@@ -374,15 +361,9 @@
 				target.parentChallengeHeroRank = new GeneralResponse();
 			}
 			GeneralResponseConverter_fillInto(source, target.parentChallengeHeroRank);
-			// The proto list is appended to rather than replaced, so the target must arrive with
-			// an existing, normally empty, heroRanks list.
-			if (source.heroRanks != null) {
-				foreach (var item in source.heroRanks) {
-					ChallengePlayerDto converted = new ChallengePlayerDto();
-					ChallengePlayerDtoConverter_fillInto(item, converted);
-					target.heroRanks.Add(converted);
-				}
-			}
+			// The entries of the proto list are replaced but the list object is kept, so the
+			// target must arrive with an existing heroRanks list, which need not be empty.
+			ReplaceConvertedItems(source.heroRanks, target.heroRanks, ChallengePlayerDtoConverter_fillInto);
 		}
 		/// <summary>
 		/// Copies the challenge status block: base response part, counters, records and rank, score
@@ -450,15 +431,9 @@
 			target.maxCount = source.maxCount;
 			target.remainCount = source.remainCount;
 			target.coolTime = source.coolTime;
-			// Records are appended to the proto target's existing recordDtos; scalar fields that
+			// Records replace those in the proto target's existing recordDtos; scalar fields that
 			// follow are written regardless of whether any records were present.
-			if (source.recordDtos != null) {
-				foreach (var item in source.recordDtos) {
-					ChallengeRecordDto converted = new ChallengeRecordDto();
-					ChallengeRecordDtoConverter_fillInto(item, converted);
-					target.recordDtos.Add(converted);
-				}
-			}
+			ReplaceConvertedItems(source.recordDtos, target.recordDtos, ChallengeRecordDtoConverter_fillInto);
 			target.rank = source.rank;
 			target.rankAwardsId = source.rankAwardsId;
 			target.status = source.status;
@@ -503,8 +478,8 @@
 			}
 		}
 		/// <summary>
-		/// Players are appended to the target's playerDtos, which must already exist; a null source
-		/// list leaves it unchanged.
+		/// Players replace those in the target's playerDtos, which must already exist when the
+		/// source has players; a null source list leaves it empty.
 		/// </summary>
 		public  void ChallengeListConverter_fillInto(com.obrevel.xy.modules.challenge.dto.ChallengeList source, ChallengeList target)
 		{
@@ -521,13 +496,7 @@
 				target.parentChallengeList = new GeneralResponse();
 			}
 			GeneralResponseConverter_fillInto(source, target.parentChallengeList);
-			if (source.playerDtos != null) {
-				foreach (var item in source.playerDtos) {
-					ChallengePlayerDto converted = new ChallengePlayerDto();
-					ChallengePlayerDtoConverter_fillInto(item, converted);
-					target.playerDtos.Add(converted);
-				}
-			}
+			ReplaceConvertedItems(source.playerDtos, target.playerDtos, ChallengePlayerDtoConverter_fillInto);
 		}
 		/// <summary>
 		/// Assembles the domain lobby from up to three nested proto parts plus the win-streak
@@ -587,8 +556,7 @@
 			}
 			GeneralResponseConverter_fillInto(source, target.parentChallengeLobby);
 			// New proto objects are built for each present nested part, so the target never shares
-			// nested instances with an earlier fill; their own lists start from whatever the new
-			// objects contain.
+			// nested instances with an earlier fill, and their own lists hold only source data.
 			if (source.heroRank != null) {
 				ChallengeHeroRank converted = new ChallengeHeroRank();
 				ChallengeHeroRankConverter_fillInto(source.heroRank, converted);
@@ -769,15 +737,9 @@
 			{
 				target.nickname = source.nickname;
 			}
-			// Bonus items are appended to the target's existing bonusList, which must be non-null
+			// Bonus items replace those in the target's existing bonusList, which must be non-null
 			// when the source has items.
-			if (source.bonusList != null) {
-				foreach (var item in source.bonusList) {
-					ItemDto converted = new ItemDto();
-					ItemDtoConverter_fillInto(item, converted);
-					target.bonusList.Add(converted);
-				}
-			}
+			ReplaceConvertedItems(source.bonusList, target.bonusList, ItemDtoConverter_fillInto);
 		}
 		/// <summary>
 		/// A challenge video carries no fields of its own, so only the PvP video base part is
@@ -964,9 +926,18 @@
 			}
 			target.minGrade = source.minGrade;
 			target.maxCount = source.maxCount;
-			// Every list here is appended to the target's existing list rather than replaced, so
-			// each target list must be non-null and should be empty to avoid duplicates. For
-			// example, a target easy of [1] filled from a source easy of [3, 5] ends as [1, 3, 5].
+			// All eight target lists are emptied here and refilled below, so each ends with exactly
+			// the source's elements, or empty when the source list is null. For example, a target
+			// easy of [1] filled from a source easy of [3, 5] ends as [3, 5]. A target list must be
+			// non-null when the source has elements for it.
+			ClearItems(target.easy);
+			ClearItems(target.hard);
+			ClearItems(target.easyTeleport);
+			ClearItems(target.hardTeleport);
+			ClearItems(target.passPets);
+			ClearItems(target.easyItemIdShowcase);
+			ClearItems(target.hardItemIdShowcase);
+			ClearItems(target.hardPassPets);
 			if (source.easy != null) {
 				foreach (var item in source.easy) {
 					target.easy.Add(item);
@@ -1056,13 +1027,34 @@
 			{
 				throw new ArgumentNullException("target == null");
 			}
-			// Items are converted one by one and appended to the target's existing items list,
-			// which must already exist when the source has items.
-			if (source.items != null) {
-				foreach (var item in source.items) {
-					ItemDto converted = new ItemDto();
-					ItemDtoConverter_fillInto(item, converted);
-					target.items.Add(converted);
+			// Items are converted one by one and replace those in the target's existing items
+			// list, which must already exist when the source has items.
+			ReplaceConvertedItems(source.items, target.items, ItemDtoConverter_fillInto);
+		}
+		/// <summary>
+		/// Empties a list of a proto target ahead of a fill. A missing list is skipped, so a target
+		/// without one is still accepted as long as the source has nothing to put there.
+		/// </summary>
+		private static void ClearItems<T>(ICollection<T> items)
+		{
+			if (items != null)
+			{
+				items.Clear();
+			}
+		}
+		/// <summary>
+		/// Makes a proto list hold one newly converted object per source element, in source order.
+		/// Whatever the list held before is dropped, also when the source list is null.
+		/// </summary>
+		private static void ReplaceConvertedItems<TSource, TTarget>(IEnumerable<TSource> sourceItems, ICollection<TTarget> targetItems, Action<TSource, TTarget> convert)
+			where TTarget : new()
+		{
+			ClearItems(targetItems);
+			if (sourceItems != null) {
+				foreach (var item in sourceItems) {
+					TTarget converted = new TTarget();
+					convert(item, converted);
+					targetItems.Add(converted);
 				}
 			}
 		}
